The layout settings repository contract treats a null user id as settings that belong to no particular user, but it offers no way to ask for "this user's layout, or the shared one if they have none". Every caller who wants that has to combine the lookups and get the precedence right alone. Please offer a by-name read and a matching existence check that prefer the user's own layout and otherwise use the shared one. The existing lookups must keep their meaning, existing implementations must keep compiling untouched, and the documentation should point readers to the new lookups.

The contract already has two kinds of owner. Its summary says that a null user id refers to settings belonging to no particular user, and both the by-name read and the existence check take an int? for that reason. What it lacks is any link between the two. Each call names one owner, and nothing here expresses the common wish to see a user's own layout when there is one and the shared layout otherwise. Both kinds of id are in real use: CommonLayoutSettingsService lists settings with a null id and checks existence with the current user's id.

The fallback is a rule about what a null id means, so it belongs next to the contract that defines that meaning. If it stays with callers, each one has to remember that the user comes first, that null is the second key, and that the existence check must follow the same order as the read. I want that rule written once, for both operations, so that a positive check and the read that follows it agree on which owners count.

The obvious place would be two more interface members, but CommonLayoutSettingsDbRepository implements this interface and would stop compiling until it gained them. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for every project involved. Extension methods need neither. They can be built purely from CheckLayoutSettingExist and ReadLayoutSetting, work for any implementation, and are called on the repository just like its own members. Changing the existing read to fall back by itself is out: CardIndexUserSettingsRepositoryAdapter reads a setting by user id and also passes a setting to RemoveLayoutSetting, so a silently substituted shared setting could end up in the wrong operation.

For the read, I decide the owner through the existence check instead of testing the result for null. The returns documentation of the by-name read is empty, so the contract does not say whether a missing layout gives null or something else. Asking CheckLayoutSettingExist first avoids that question: if the user has the layout, the read goes to the user's id, otherwise to null. When neither owner has it, the caller gets whatever the repository gives for a missing shared layout, and the new check is there for anyone who needs to know beforehand.

Take user 7 and a layout named "Wide" that exists only as a shared setting. Today CheckLayoutSettingExist with 7 asks about user 7 alone and by the contract answers false, so the caller must repeat the question with null. With the new lookups, the check gets false for 7, asks again with null and returns true, while the read picks null as the owner and returns the shared "Wide". If user 7 also has a personal "Wide", the first check is true, the owner stays 7, and the shared one is never read.

A null user id passed to the new lookups should simply mean the shared settings. In the check I only ask the second time when the id has a value, because repeating the same null question is pointless. In the read both outcomes of the check lead to null, so the result is the same as a direct read. The cost is one extra repository call per read, and a layout removed between the check and the read would be missed. I accept both for settings of this kind. The last-used read gets no fallback, since there is no existence check that matches it.

Tests can use a small in-memory repository and should pin down four cases for each lookup: only a personal layout, only a shared one, both with the personal one winning, and neither. A null id deserves its own case, including that the existence check is asked just once. I also want the summary and the two by-name members to refer to the new lookups, because extension methods are easy to overlook when reading an interface.

@@ -4,7 +4,9 @@
 namespace PrilaDex.Common.Interfaces
 {
 	/// <summary>
-	/// A null user id refers to settings that belong to no particular user.
+	/// A null user id refers to settings that belong to no particular user (shared settings).
+	/// Every member works on the given id only. To fall back from a user to the shared settings
+	/// use <see cref="CommonLayoutSettingsRepositoryExtensions"/>.
 	/// </summary>
 	public interface ICommonLayoutSettingsRepository
 	{
@@ -31,6 +33,7 @@
 		/// <param name="settingKey">key of setting for application</param>
 		/// <param name="layoutName">name of layout</param>
 		/// <returns></returns>
+		/// <seealso cref="CommonLayoutSettingsRepositoryExtensions.ReadLayoutSettingOrShared"/>
 		CommonUserSetting ReadLayoutSetting(int? userId, string app, string settingKey, string layoutName);
 
 		/// <summary>
@@ -60,6 +63,45 @@
 		/// <param name="settingKey">key of setting for application</param>
 		/// <param name="layoutName">name of layout</param>
 		/// <returns></returns>
+		/// <seealso cref="CommonLayoutSettingsRepositoryExtensions.CheckLayoutSettingOrSharedExist"/>
 		bool CheckLayoutSettingExist(int? userId, string app, string settingKey, string layoutName);
 	}
+
+	/// <summary>
+	/// Lookups that prefer the settings of a user and fall back to the shared ones
+	/// </summary>
+	public static class CommonLayoutSettingsRepositoryExtensions
+	{
+		/// <summary>
+		/// Read layout settings of user, or the shared ones if the user has no such layout
+		/// </summary>
+		/// <param name="repository">repository to read from</param>
+		/// <param name="userId">id of user or null for shared settings only</param>
+		/// <param name="app">name of web agent</param>
+		/// <param name="settingKey">key of setting for application</param>
+		/// <param name="layoutName">name of layout</param>
+		/// <returns>setting of the user if it exists, otherwise the result of reading the shared one</returns>
+		public static CommonUserSetting ReadLayoutSettingOrShared(this ICommonLayoutSettingsRepository repository,
+			int? userId, string app, string settingKey, string layoutName)
+		{
+			var ownerId = repository.CheckLayoutSettingExist(userId, app, settingKey, layoutName) ? userId : null;
+			return repository.ReadLayoutSetting(ownerId, app, settingKey, layoutName);
+		}
+
+		/// <summary>
+		/// Check layout settings exist for user or as shared ones
+		/// </summary>
+		/// <param name="repository">repository to look in</param>
+		/// <param name="userId">id of user or null for shared settings only</param>
+		/// <param name="app">name of web agent</param>
+		/// <param name="settingKey">key of setting for application</param>
+		/// <param name="layoutName">name of layout</param>
+		/// <returns>true if the user or the shared settings contain the layout</returns>
+		public static bool CheckLayoutSettingOrSharedExist(this ICommonLayoutSettingsRepository repository,
+			int? userId, string app, string settingKey, string layoutName)
+		{
+			return repository.CheckLayoutSettingExist(userId, app, settingKey, layoutName)
+				|| (userId.HasValue && repository.CheckLayoutSettingExist(null, app, settingKey, layoutName));
+		}
+	}
 }
